The optimization pipeline can only be run on three fixed file paths baked into the code, and nothing in the program's start-up reaches it: whatever arguments are given, the WFS selection form opens. Anyone with their own flight plan has to change the source and rebuild.

Starting the program with an input path and an output path should optimize the first plan into the second, with the usual progress messages and no window. With no arguments the form must still open. Any other number of arguments should print a short usage text and give exit code 1. Function2 must keep its files, messages and order.

Main receives args and never looks at them. Its whole body is a call to TestWfsFeaturesTypes, so starting the program with two file names does exactly what starting it with none does: the selection form comes up. The useful batch work sits in Function2, which loads a plan, writes it back, optimizes it and writes the result, but takes no parameters and assigns each of its three file names from a literal. The pipeline is therefore tied to one machine's folder layout, and Main does not lead to it.

The need is for the same work on files the user picks. The steps themselves are already general: LoadFP takes a file name, GetAllWayPoints works on any plan, FPGenerator.GetOptimizedFlighPlan takes the waypoints, and XMLFPWriter.Save takes a plan and a path. Only the wiring between them is rigid. So I don't need new optimization logic, just a way to call these steps with paths from outside and a decision in Main about when to do so.

The most obvious route would be to give Function2 parameters. I decide against it because it is public and parameterless, and other code may call it that way. It also does something the command line has no use for: it writes the freshly parsed plan back out before optimizing, which looks like a check that parser and writer agree. A user who names one input and one output should not get a third file. Copying the pipeline into Main would avoid that but leave two sets of the same messages to drift apart.

So I pull the three steps out into private helpers: LoadWithProgress, OptimizeWithProgress and SaveWithProgress. Each one does its step together with the console lines that surround it today. Function2 becomes a sequence of these calls around its existing file name assignments, and Main composes the same helpers in a shorter order: load, optimize, save. LoadFP itself stays as it is, because adding output to a public method would surprise whoever calls it only for the plan.

Function2 must print what it prints now. Its sequence is the loading line, "Done", the writing line and "FP writed!", then "Optimizing FP...", the leg output from TestPrevLegs, "done!", and the writing pair again. The helpers keep those texts letter for letter, including the odd spelling, since correcting it is a different matter. One call changes form only: the "Done" message is passed filename although its format string has no placeholder, so dropping that argument prints the same word.

For the command line, take the arguments plan.xml and out.xml. Under the present lines both are ignored and the form opens. Under the new lines args.Length is 2, so the console shows "Loading plan.xml...", "Done", "Optimizing FP...", the leg output, "done!", "Writing FP to out.xml" and "FP writed!", and Main returns without calling TestWfsFeaturesTypes. With plan.xml alone, the present lines again open the form; the new ones write the usage text to the error stream and set the exit code to 1.

That last case is a deliberate change of behaviour. One could keep opening the form for any count other than two, but then a forgotten output path would bring up a window with no explanation, and a script would sit waiting for somebody to close it. An empty argument list is the normal way to start the program, for instance by double click, and that path still goes to the form. I set Environment.ExitCode rather than making Main return int, so its public signature stays as it is.

I don't wrap the batch branch in a catch. If the input can't be read, the exception leaves Main, the runtime reports it, and the process ends with a failure code, which is enough for a script. Turning it into a tidy message would mean choosing which exceptions count as expected, and the parser and solver probably raise kinds I would have to look up first. The order of steps also helps: the output is saved only after loading and optimizing have both succeeded, so a bad input never touches an existing output file.

Giving the same path twice is allowed. Loading has finished by the time saving starts, so the optimized plan simply replaces the source. That is what the user asked for, and I see no reason to forbid it. A plan without waypoints is less clear: the solver would get an empty array, just as it would through Function2 today, and how it reacts still has to be checked. I leave that alone, because a rule about it belongs nearer the solver than in argument handling.

Some comments need to follow. The file header says Main only shows the form, which stops being true, and the summary on Main should describe the choice it now makes while keeping the remark about the single-threaded apartment. The remark in Function2 about the rebuilt plan replacing fp mentions the link test as well as the second save; the test moves into the optimizing helper, so the remark should speak only of the save. One thing outside these lines matters too: the messages are seen only if the project is built as a console program, which is probably so but should be confirmed.

A test should pin down the three argument cases. With two paths, the output file should exist, parse again through LoadFP, and no third file should appear. With one or three arguments, the exit code should be 1 and nothing should be written. The result of a genetic solver may well vary between runs, so I would compare the set of waypoints rather than their order. For Function2, capturing the console output and checking the order of the fixed messages is enough to show the split into helpers has changed nothing there.

@@ -1,6 +1,7 @@
 /*
- * Provides a Windows Forms entry point plus console helpers for flight plans. Main only shows the
- * WFS selection form. Function2 runs a standalone pipeline: it parses an XML plan and writes it
+ * Provides a Windows Forms entry point plus console helpers for flight plans. Main shows the WFS
+ * selection form, or optimizes one plan file into another when it is given their two paths.
+ * Function2 runs a standalone pipeline on fixed files: it parses an XML plan and writes it
  * back out, gathers all its waypoints, rebuilds a plan with the genetic TSP solver, prints each
  * leg's neighbours and saves the rebuilt plan.
  */
@@ -26,6 +27,14 @@
             var parser = new XMLFPParser();
             parser.SetContent(content);
             return parser.Parse();
+        }
+
+        private static FlightPlan LoadWithProgress(string fileName)
+        {
+            Console.WriteLine("Loading {0}...", fileName);
+            FlightPlan fp = LoadFP(fileName);
+            Console.WriteLine("Done");
+            return fp;
         }
         
         public static void TestPrevLegs(FlightPlan fp)
@@ -58,40 +67,59 @@
         }
 
         /// <summary>
+        /// Shows the form when there are no arguments; an input and an output path optimize the
+        /// first plan into the second without opening a window.
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            TestWfsFeaturesTypes();
+            if (args.Length == 0)
+            {
+                TestWfsFeaturesTypes();
+            }
+            else if (args.Length == 2)
+            {
+                FlightPlan fp = LoadWithProgress(args[0]);
+                SaveWithProgress(OptimizeWithProgress(fp), args[1]);
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: no arguments to open the form, or <input plan> <output plan>");
+                Environment.ExitCode = 1;
+            }
         }
 
         public static void Function2() {
             string filename = "E:/DRAVIRIO/FlightPlanManagerTests/FP_KML.xml";
-            Console.WriteLine("Loading {0}...", filename);
-            
-            FlightPlan fp = LoadFP(filename);
-            
-            Console.WriteLine("Done", filename);
+            FlightPlan fp = LoadWithProgress(filename);
             filename = "E:/DRAVIRIO/FlightPlanManagerTests/demoFP.xml";
             
-            Console.WriteLine("Writing FP to {0}", filename);
-            XMLFPWriter.Save(fp, filename);
-            Console.WriteLine("FP writed!");
+            SaveWithProgress(fp, filename);
 
-            Console.WriteLine("Optimizing FP...");
-            Waypoint[] wps = fp.GetAllWayPoints();
-            // The optimized plan replaces fp, so the link test and the second save work only on
-            // the rebuilt plan.
-            fp = FPGenerator.GetOptimizedFlighPlan(wps, TSPAlgorithmType.TypeGA);
-
-            TestPrevLegs(fp);
-            Console.WriteLine("done!");
+            // The optimized plan replaces fp, so the second save works only on the rebuilt plan.
+            fp = OptimizeWithProgress(fp);
 
             filename = "E:/DRAVIRIO/FlightPlanManagerTests/demoFPOpt.xml";
             
-            Console.WriteLine("Writing FP to {0}", filename);
-            XMLFPWriter.Save(fp, filename);
+            SaveWithProgress(fp, filename);
+        }
+
+        private static FlightPlan OptimizeWithProgress(FlightPlan fp)
+        {
+            Console.WriteLine("Optimizing FP...");
+            Waypoint[] wps = fp.GetAllWayPoints();
+            FlightPlan optimized = FPGenerator.GetOptimizedFlighPlan(wps, TSPAlgorithmType.TypeGA);
+
+            TestPrevLegs(optimized);
+            Console.WriteLine("done!");
+            return optimized;
+        }
+
+        private static void SaveWithProgress(FlightPlan fp, string fileName)
+        {
+            Console.WriteLine("Writing FP to {0}", fileName);
+            XMLFPWriter.Save(fp, fileName);
             Console.WriteLine("FP writed!");
         }
     }
